The countdown to the daily reset on the reward panel keeps time by counting redraws, not by the clock. When the app sits in the background, or redraws come late, the countdown shows a wrong time and the midnight reset runs late or not at all. Two more problems: if the server time request gets no answer, the panel never retries, and the redraw loop keeps running while the panel is hidden. The countdown should follow real time, catch up after the app resumes, and recover from a lost time request. Redrawing should happen only while the panel is shown.

Today the panel learns the time once per enable. OnEnable asks WebRequestMonitor for the server time, and the callback stores the seconds until the next server midnight in SpanTimeValue. From then on, UpdateAllTextState lowers SpanTimeValue by one on each call and formats the result into TimeCValue. LoopRunTimeSpanInAll reschedules itself with a delay of 1, and its comment admits that this delay is what sets the countdown's pace. The clock is therefore the number of redraws, not elapsed time.

That breaks in a few concrete ways. If the scheduler is held up, for example while the app is in the background, the countdown falls behind by however long the app was away. The midnight check `SpanTimeValue == 0` then fires late, so the new day's reset (quota refill, claimed bundles cleared) arrives late for a player who keeps the panel open. The grey buttons also show a countdown that no longer matches the real time left.

The loop is started once in Start and never stopped. OnDisable is empty, so a hidden panel keeps redrawing every second and keeps counting down. If the count reaches zero while hidden, it calls OnEnable on a disabled panel just to request the time. Because the countdown only runs while SpanTimeValue > 0, a server answer that lands within the last second before midnight gives SpanTimeValue 0. The countdown then never moves and the reset never runs until the panel is reopened. Nothing retries a request that got no answer either: TimeCValue stays empty and the day check is never made.

I want real time to drive the countdown. When the server time arrives, I store the deadline as Time.realtimeSinceStartup plus the seconds to midnight, in a new field resetRealTime. Each redraw then recomputes SpanTimeValue as the rounded-up difference between that deadline and the current realtime, clamped at zero. The redraw rate then only decides how often the text refreshes, and a late or skipped redraw no longer shifts the deadline. I round up so the display never reaches 0:0:0 before the deadline has actually passed.

Realtime alone is not enough for the background case, because on some platforms realtimeSinceStartup may not advance while the app is suspended. So OnApplicationPause with pauseStatus false, while the panel is active and enabled, asks for the server time again. That refreshes the deadline and also runs the date-key comparison, so a day that passed in the background is reset as soon as the player returns. A repeated answer for the same day does nothing, because SaveDayStr already holds that day's key.

The request itself moves into its own method, RequestServerTime. It does what OnEnable did: RefreshData first, so CleanExchangeNum reads the stored flags, then the web request and the same callback body. It also clears a new hasServerTime flag and notes lastRequestRealTime. The callback sets hasServerTime back to true after it computes the deadline. UpdateAllTextState calls this method at midnight instead of OnEnable. Calling OnEnable from the loop would now also restart the loop, and that would stack a second scheduled call on top of the one LoopRunTimeSpanInAll is about to schedule.

While hasServerTime is false, the countdown is frozen and TimeCValue keeps its last value. Once TimeRetrySeconds, set to 10, have passed since the last request, the request is sent again. This covers a lost first request, which today leaves the panel without a countdown or a day check for as long as it stays open. It also covers a lost midnight request, and the near-midnight answer that gives SpanTimeValue 0: the zero check simply asks again, and each request clears hasServerTime, so midnight triggers one request rather than one per redraw. If several answers arrive, the day key still lets the reset run only once per server day.

For the loop lifecycle, OnDisable unschedules "LoopRunTimeSpanInAll", and OnEnable restarts it by unscheduling first and then running LoopRunTimeSpanInAll. OnBtnClick already does its scheduling this way, which suggests Schedule does not replace a pending entry with the same key. The first OnEnable runs before Start, and the loop has always first touched GameMain.instance in Start. So I keep Start as the first starter and add a hasStarted flag: OnEnable restarts the loop only after Start has run. This keeps the original moment of the first redraw and avoids relying on GameMain during the very first enable.

I considered keeping the decrement and only adding OnApplicationPause. That fixes the background case but still lets a slow scheduler drift, and it leaves the zero-answer and lost-request cases stuck. I also considered computing the countdown from DateTime.Now. But the day key comes from server time, and mixing in the device clock would let a changed device time move the countdown away from the actual reset, so I stay with one server time plus elapsed realtime.

Here is an example. The server answers 22:15:10, so SpanTimeValue is 6290. Today the first redraw shows 1:44:49, and if the app is backgrounded for ten minutes the text resumes roughly where it stopped, ten minutes behind. With the change, a redraw 0.6 seconds after the answer computes about 6289.4 seconds left, rounds up to 6290 and shows 1:44:50. After ten minutes away it shows about 1:34:50, and on resume the fresh request corrects any remaining difference. Formatting still has no zero padding, so 3725 seconds still shows 1:2:5.

A second example is an answer at 23:59:59.7, which makes SpanTimeValue 0. Today the `> 0` guard skips the whole countdown block, TimeCValue stays at its earlier value, and no reset happens while the panel is open. With the change, the deadline equals the answer time, so the next redraw sees 0 and asks again. An answer after midnight has a new day key, so CleanExchangeNum runs and the counts refill.

Several things stay as they are. The callback body still computes the seconds the same way and still builds the key the same way. It still calls CleanExchangeNum and then RefreshData. The button states, labels and the "次" text are unchanged. The caller that creates the panel still only sets SpriteArray and adds WebRequestMonitor next to it, and none of that changes. I need to fix the comments on SpanTimeValue, Start, LoopRunTimeSpanInAll and the countdown block, since each of them describes the decrement-based pacing or the loop running only from Start.

There are some edge cases. A late answer to an older request may arrive after a newer request has been sent. It still carries a valid time and only sets a slightly different deadline, and the next answer overwrites it. Unscheduling in OnDisable also runs when the object is destroyed, so the loop no longer reaches destroyed buttons. A pending click under "AddExchangeNum" is left alone, because it only touches UserData, the caches, the video ad and the collect mask. The retry resends the request every ten seconds while no answer comes, which is a modest extra load in exchange for a panel that recovers.

A test should pin down several behaviors. With a mocked time of 22:15:10, a redraw a fraction of a second later should show 1:44:50, and after advancing realtime by 600 seconds, without redraws in between, it should show 1:34:50. An answer that gives zero seconds should lead to exactly one new request, not one per redraw. No answer at all should lead to a new request once ten seconds have passed. Disabling and re-enabling the panel should leave exactly one scheduled "LoopRunTimeSpanInAll". Finally, resuming from pause across midnight should refill currentAdsTime once.

@@ -28,10 +28,30 @@
     Text[] btnArrayTex;
     Text FreeGemCountText;
     /// <summary>
-    /// Seconds left until the next midnight of the server time; UpdateAllTextState lowers it by one
-    /// per call and formats it into TimeCValue.
+    /// Seconds left until the next midnight of the server time; UpdateAllTextState recomputes it on
+    /// every call from resetRealTime and formats it into TimeCValue.
     /// </summary>
     long SpanTimeValue;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next midnight of the server time is reached; set when
+    /// a server time arrives, so the countdown follows real elapsed time and not the number of
+    /// redraws.
+    /// </summary>
+    float resetRealTime;
+    /// <summary>
+    /// True once a server time has arrived for the latest request; while false the countdown is
+    /// frozen and the request is repeated every TimeRetrySeconds.
+    /// </summary>
+    bool hasServerTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the latest server time request.
+    /// </summary>
+    float lastRequestRealTime;
+    const float TimeRetrySeconds = 10f;
+    /// <summary>
+    /// Set by Start; until then OnEnable leaves starting the refresh loop to Start.
+    /// </summary>
+    bool hasStarted;
 
     /// <summary>
     /// Entry k is the number of ads needed before bundle button k+1 can be claimed, and GemNum[k]
@@ -106,19 +126,39 @@
     }
     void Start()
     {
-        // Start runs once, so the refresh loop is scheduled once; re-enabling the panel only
-        // reloads data and re-requests the time.
+        // The first OnEnable runs before Start, so the refresh loop is started here the first
+        // time and by OnEnable on every later enable.
+        hasStarted = true;
         LoopRunTimeSpanInAll();
     }
 
     void OnEnable()
+    {
+        RequestServerTime();
+        // OnDisable stops the loop, so re-enabling the panel restarts it; the pending call is
+        // dropped first so that only one loop runs.
+        if (hasStarted)
+        {
+            GameMain.instance.mLogicScheduler.UnSchedule("LoopRunTimeSpanInAll");
+            LoopRunTimeSpanInAll();
+        }
+    }
+
+    void RequestServerTime()
     {
         // Loads the caches first, so that CleanExchangeNum, which reads the flag cache, sees the
         // stored flags if the day has changed.
         RefreshData();
+        // Until the answer arrives the countdown is frozen, and UpdateAllTextState repeats the
+        // request every TimeRetrySeconds in case no answer comes.
+        hasServerTime = false;
+        lastRequestRealTime = Time.realtimeSinceStartup;
         GetComponent<WebRequestMonitor>().GetGMTUniversalTime(null, (data) => {
             // Seconds until the next midnight of the returned time, e.g. 22:15:10 gives 6290.
             SpanTimeValue = (long)(data.Date.AddDays(1) - data).TotalSeconds;
+            // The deadline is kept in real time, so late or skipped redraws do not shift it.
+            resetRealTime = Time.realtimeSinceStartup + SpanTimeValue;
+            hasServerTime = true;
             // Date key with separators, so e.g. 2024-1-11 and 2024-11-1 differ.
             string localTimetemp =data.Year+"-"+data.Month+ "-"+data.Day;
             // The new key is saved here, so the reset runs at most once per server day.
@@ -146,8 +186,20 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back from the background asks for the server time again, so the countdown and
+        // the daily reset catch up with the time spent away.
+        if (!pauseStatus && isActiveAndEnabled)
+        {
+            RequestServerTime();
+        }
+    }
+
     void OnDisable()
     {
+        // A hidden panel has nothing to redraw; OnEnable restarts the loop.
+        GameMain.instance.mLogicScheduler.UnSchedule("LoopRunTimeSpanInAll");
       
     }
     void OnBtnClick(int index)
@@ -191,8 +243,8 @@
 
     void LoopRunTimeSpanInAll()
     {
-        // Each call lowers SpanTimeValue by one, which the countdown treats as one second, so the
-        // delay of 1 here sets the countdown's pace.
+        // The countdown is computed from real time, so the delay of 1 here only sets how often
+        // the buttons and the countdown are redrawn.
         UpdateAllTextState();
         GameMain.instance.mLogicScheduler.Schedule(LoopRunTimeSpanInAll, 1, "LoopRunTimeSpanInAll");
     }
@@ -419,19 +471,24 @@
 
     void UpdateAllTextState()
     {
-        if (SpanTimeValue > 0)
-        {
-            SpanTimeValue--;
+        if (hasServerTime)
+        {
+            // Whole seconds left, rounded up and never below zero: 6289.4 seconds left give 6290.
+            SpanTimeValue = Math.Max(0L, (long)Math.Ceiling(resetRealTime - Time.realtimeSinceStartup));
             System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(SpanTimeValue);
-            // No zero padding is added: SpanTimeValue 6290 becomes 6289 and shows 1:44:49, and
-            // 3725 shows 1:2:5.
+            // No zero padding is added: 6290 shows 1:44:50, and 3725 shows 1:2:5.
             TimeCValue = timeSpan.Hours + ":" + timeSpan.Minutes + ":" + timeSpan.Seconds;
             // At midnight the server time is asked again, so the new day's reset runs while the
-            // panel stays open.
+            // panel stays open; the request clears hasServerTime, so it is sent once.
             if (SpanTimeValue == 0)
             {
-                OnEnable();
-            }
+                RequestServerTime();
+            }
+        }
+        else if (Time.realtimeSinceStartup - lastRequestRealTime >= TimeRetrySeconds)
+        {
+            // No answer yet: the request is repeated, and the text keeps its last value meanwhile.
+            RequestServerTime();
         }
 
         //第一个按钮特殊对待
